The popup's claim flow is only checked with a single reached achievement. Nothing shows what happens when two are ready on the same day. Both should offer a claim. Claiming one should pay it, hide only its own button and keep the start menu highlight, since the other is still owed. The highlight should go only once both are paid.

The popup test I am working next to reaches the kill target alone. It opens the popup, claims once and follows that one item through its next tier. So only one claim button is ever active, and the highlight goes off at the first claim. That leaves open the case where the player comes back with two reached achievements. The highlight must not drop as soon as any claim is made. A claim must also not hide or pay for the wrong row. A regression in either would pass every check I can point to today.

I want a new test that reaches two targets the same way the existing tests do. It calls list.addKillEnemyArchievement(50) and list.addHeadshotArchievement(30), then start() again so the menu reads the state. After that it opens the popup with the same click path. The claim states across the seven rows are needed more than once, so I am adding a small helper beside shownItems and highlighted. It returns the activeSelf of each row's Claim child as an array, which keeps the comparisons on one line each. I thought about counting claim buttons through GameObject.Find. That only says whether some button exists, not which row it belongs to. The per-row array pins the position, which is the point of the test.

The expected values are straightforward. After both adds and opening the popup, the claim states read true, true, then five falses, for kills at index 0 and headshots at index 1. The existing click path probably resolves to the first active Claim under the list, which is the kill row, as it is in the single-claim test. After that click the balance is 600, the same figure the other tests establish for one kill claim. The states become false, true, false, false, false, false, false, and highlighted() must still be true. A second click on the same path can then only reach the headshot row. I do not know the headshot reward, so I only assert that the balance rises above 600. After that, all seven states are false, the highlight is gone, and GameObject.Find on the claim path returns null.

One edge case is the order of FindObjectsOfType. The existing test already relies on it matching the list order, since it indexes items[0] and items[3] by description. Asserting on positions 0 and 1 adds no new assumption. Another is that the counts must survive the second start(). The first test already depends on that between its adds and its second start().

Nothing outside the test class changes. The helper is static and private in spirit, like its neighbours, and no existing assertion is touched or loosened.

@@ -14,6 +14,7 @@
     static AchievementItemController[] shownItems() => UnityEngine.Object.FindObjectsOfType<AchievementItemController>();
     static string text(AchievementItemController item, string path) => item.transform.Find(path).GetComponent<Text>().text;
     static bool highlighted() => GameObject.Find("Canvas/Achievement/HighLight") != null;
+    static bool[] claimable() => shownItems().Select(i => i.transform.Find("Claim").gameObject.activeSelf).ToArray();
 
     [Fact]
     public void KillsAndAnItemUsedShowInThePopupAndAClaimPaysAndClearsTheHighlight()
@@ -55,6 +56,33 @@
         Assert.Null(GameObject.Find("Canvas/Achievement(Clone)"));
         run("click Canvas/Achievement");
         Assert.Equal("Kill 150 enemies", text(shownItems()[0], "Description"));
+    }
+
+    [Fact]
+    public void TwoReachedAchievementsEachOfferAClaimAndTheHighlightStaysUntilBothArePaid()
+    {
+        start();
+        list.addKillEnemyArchievement(50);
+        list.addHeadshotArchievement(30);
+        start();
+        Assert.True(highlighted());
+
+        run("click Canvas/Achievement");
+        Assert.Equal(new[] { true, true, false, false, false, false, false }, claimable());
+
+        // The first shown claim button is the kills' one, as in the single-claim case.
+        run("click Canvas/Achievement(Clone)/List/Item(Clone)/Claim");
+        Assert.Equal(600, GamePref.getCoin());
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, claimable());
+        // The headshots are still owed, so the start menu keeps its highlight.
+        Assert.True(highlighted());
+
+        // The only claim button left belongs to the headshots.
+        run("click Canvas/Achievement(Clone)/List/Item(Clone)/Claim");
+        Assert.True(GamePref.getCoin() > 600);
+        Assert.Equal(new bool[7], claimable());
+        Assert.False(highlighted());
+        Assert.Null(GameObject.Find("Canvas/Achievement(Clone)/List/Item(Clone)/Claim"));
     }
 
     [Fact]
